The measure keypad on the resolution screen only responds to its on-screen buttons. When a physical keyboard is attached, pressing digits or operators while the keypad is open does nothing, because the measure field is read-only and the keypad buttons ignore typed characters. Users should be able to type a measure such as 2x3 directly while the keypad is open, including the usual keyboard variants: the asterisk and capital X for "x", and a decimal comma for the point. Backspace should work like the delete key. Typing into the resolution text itself must not be affected.

Today the keypad panel, calculadora, is opened and closed by bmedidas_Click. It builds its text in dato only through one click handler per button: b0 to b9 append a digit, bmas, bmenos, bx, bp and bdiv append "+", "-", "x", "." and "/", and bborrar drops the last character if the text is not empty. The comment above b7_Click says so outright: dato is read-only, so these buttons are the only way to fill it. With a keyboard attached, this is the gap. A read-only text box ignores typed characters. Once a keypad button has been clicked, that button holds the focus, and a button ignores digits. So typing "2x3" while the panel is open leaves dato unchanged.

I want the keyboard to feed dato under the same rules as the buttons. The keys must not reach the resolution text box, and they must not reach the read-only box's own handling. The natural hook in WinForms is form-level key preview. With KeyPreview set to true, the form's KeyPress fires before the focused control's. I can then take the character, append the matching text, and set Handled so nothing downstream sees it. I set the flag and attach the handler in the constructor, next to the existing Paint subscription, because the constructor is where this form already wires its own events by hand.

The handler must only act while the keypad is really in use. Otherwise typing in cresolucion would be diverted into dato. So it first checks that calculadora is visible and that the focus is inside it: either calculadora.ContainsFocus or dato.Focused. The second test covers the case where dato is not a child of the panel. It is probably a child, since cancelar_Click and aceptar_Click treat the two as one unit, but the extra check costs nothing. If the panel is open but the user has clicked into cresolucion, the focus is outside the panel. The handler then returns without setting Handled, and the text box behaves exactly as now.

When bmedidas_Click opens the panel, the focus is still on bmedidas, which is outside the panel, so the first keystroke would be ignored. I make the opening branch call dato.Focus() after showing the panel. The keyboard then works at once. A read-only text box can still take the focus, so this is safe. The closing branch stays as it is.

The character mapping lives in a small static helper that returns the text to append, or null for keys it does not know. The digits '0' to '9' map to themselves. The characters '+', '-', '.', '/' and 'x' also map to themselves, since those are exactly what the buttons append. Two kinds of key need translating. '*' and 'X' both become "x", because people type multiplication both ways and the keypad's own symbol is lower-case x. ',' becomes ".", because on keyboards with a decimal comma that is the key a user reaches for, while bp appends a point. Everything else returns null and is left unhandled, so the form's other keys behave as before.

Backspace arrives in KeyPress as '\b'. Rather than repeat the trimming logic, the handler calls bborrar_Click. That reuses its empty check, so a backspace on an empty dato cannot reach Substring(0, -1). Handled is set here too, so the read-only box does not react on its own.

I considered routing every button through a shared append helper and having the keyboard call that. It would touch fifteen handlers that each do one obvious thing, for no change in behaviour. The buttons and the mapping agree by construction, because the mapping's outputs are the same literals the buttons append. I also considered a KeyPress handler on dato alone. It fails as soon as a keypad button is clicked, because the button then owns the focus. Form-level preview scoped to the panel's focus covers both cases.

I am deliberately leaving out Enter and Escape. Enter might be taken to mean aceptar and Escape cancelar. But if the form has an AcceptButton or a CancelButton, or a focused button treats Enter as a click, those keys are consumed as dialog keys before KeyPress ever fires. Promising them in the handler would be unreliable, so the user still confirms or discards the measure with the existing buttons. The unit selector also stays mouse-driven through bunidad_Click, which appends the selected entry of unidad.

Some examples. Suppose dato is "2", the panel is open with the focus on b2, and the user types '*' then '3'. Today nothing changes and dato stays "2". With the new handler, '*' maps to "x" and '3' to "3", giving "2x3". Suppose instead dato is empty and the user types "1,5". Today it stays empty. Afterwards it reads "1.5", the same as pressing b1, bp, b5. With the panel open but the caret in cresolucion, typing "abc" goes into cresolucion both today and afterwards, because the focus test fails.

Appending through dato.Text += text matches how the buttons already append, so the caret and selection behave as they do after a click. No assumption about where the caret sits is needed, because dato is only ever appended to or trimmed at the end.

Two comments become false and need mending. The b7_Click comment now has to say that dato is filled by the buttons or by the matching keys typed while the keypad has the focus. The header paragraph describing the measure string also gains a mention of the keyboard. The bmedidas_Click summary needs to mention the focus move. Nothing about Muestra, parte, validation or the combo index mappings changes. The existing test calls that open the form through Pantallas.Abre with a "parte" argument keep working, since the constructor still only runs InitializeComponent plus event wiring.

A test should open the form, show the panel with bmedidas, and raise KeyPress on the form for the sequence '2', '*', '3', ',', '5'. dato should then read "2x3.5". A backspace should trim it to "2x3.". A backspace on an empty dato must not throw. The same keys sent with the panel hidden, or with the focus in cresolucion, must leave dato untouched and must not be marked handled.

@@ -3,7 +3,8 @@
  * ShowDialog raises Load, where parte is first read. Load fills the gremio combo, then loads
  * labour and material entries for the selected gremio and maps the part's resolution type and
  * property type onto combo indices. The user builds the resolution text by hand or with banadir,
- * which appends the chosen entries and a measure string typed on the hidden keypad panel. baceptar
+ * which appends the chosen entries and a measure string typed on the hidden keypad panel, either
+ * with its buttons or with the keyboard while the panel holds the focus. baceptar
  * validates and writes back into parte, while bcancelar closes without writing. The index mappings
  * in Load and baceptar_Click depend on the item order given to cvisita and cbTipoVivienda in
  * InitializeComponent.
@@ -36,6 +37,11 @@
             InitializeComponent();
             this.imagenfondo.Paint += new PaintEventHandler(imagenfondo_Paint);
 
+            // The form sees every key before the focused control, so keys typed while the keypad
+            // has the focus can be turned into keypad input.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(FormResolucion_KeyPress);
+
         }
 
         private void imagenfondo_Paint(object sender, PaintEventArgs e)
@@ -147,7 +153,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the keypad panel in turn.
+        /// Shows or hides the keypad panel in turn; on showing it, the focus moves to dato so
+        /// keys typed on the keyboard reach the keypad at once.
         /// </summary>
         private void bmedidas_Click(object sender, EventArgs e)
         {
@@ -156,11 +163,13 @@
                 return;
             }
             calculadora.Visible = true;
+            dato.Focus();
         }
 
         /// <summary>
         /// Appending an int to a string concatenates its digit: "12" followed by 7 gives "127".
-        /// dato is read-only, so these buttons are the only way to fill it, and the text is never
+        /// dato is read-only, so it is filled only by these buttons or by the matching keys typed
+        /// while the keypad has the focus (see FormResolucion_KeyPress); the text is never
         /// evaluated.
         /// </summary>
         private void b7_Click(object sender, EventArgs e)
@@ -246,6 +255,64 @@
         private void bdiv_Click(object sender, EventArgs e)
         {
             dato.Text += "/";
+        }
+
+        /// <summary>
+        /// While the keypad panel is shown and holds the focus, keys typed on the keyboard follow
+        /// the same rules as the keypad buttons. Keys typed anywhere else, such as in cresolucion,
+        /// and keys with no keypad meaning are left alone.
+        /// </summary>
+        private void FormResolucion_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!calculadora.Visible || !(calculadora.ContainsFocus || dato.Focused))
+            {
+                return;
+            }
+
+            // Backspace reuses bborrar, which already guards against an empty dato.
+            if (e.KeyChar == '\b')
+            {
+                bborrar_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+
+            string texto = TeclaADato(e.KeyChar);
+            if (texto != null)
+            {
+                dato.Text += texto;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Translates a typed character into the text a keypad button would append: digits and
+        /// '+', '-', '.', '/', 'x' as they are, '*' and 'X' as "x", and ',' as "." for keyboards
+        /// with a decimal comma. Any other character gives null.
+        /// </summary>
+        private static string TeclaADato(char tecla)
+        {
+            if (tecla >= '0' && tecla <= '9')
+            {
+                return tecla.ToString();
+            }
+
+            switch (tecla)
+            {
+                case '+':
+                case '-':
+                case '.':
+                case '/':
+                case 'x':
+                    return tecla.ToString();
+                case 'X':
+                case '*':
+                    return "x";
+                case ',':
+                    return ".";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
